When a play test fails, the test helpers give almost nothing to go on. A wait that runs out just returns false, so the test stops at a bare assertion with no hint of what was awaited or for how long. If no monster ever comes within the marker's reach, the target lookup quietly hands back null, and the next shot then fails with a null reference that explains nothing. Waits that give up, chosen targets and shots should leave a trace on standard error. A failed target search should fail right away with an exception that describes the monsters on the field. The output must read the same on every locale.

Today `WaitFor` steps the host one frame at a time until the condition holds or `limit` seconds of frame time have passed, then returns the condition's last value. Callers wrap that in `Assert.True`, so a timeout shows only as a failed assertion. It says nothing about what was being waited for or how long the wait lasted. The helper knows both the limit and the moment it gives up, so that is the place to say so.

`Target` is the worse case. It calls `WaitFor` and ignores the result, then returns `target`, which stays null if no living monster ever comes within y below 3.5 and |x| below 2.5. A caller passes that straight to `Shoot(host, monster)`, and the shot dies with a `NullReferenceException` on `monster.cachedCollider2D`. That happens one call after the real failure, and with no word about where the monsters actually were. A test that fails because a monster spawned at x = 3.1 looks exactly like a test that fails because no monster spawned at all.

I want one small logging helper and two describing helpers, all built around this file's own job. `Log` formats its arguments with the invariant culture and writes one line to standard error. Each line is stamped with seconds since the run began, taken from a static `Stopwatch` that starts with the class. `Describe(MonsterObject)` gives a monster's world position to two decimals and marks it dead if `isDie` is set. `DescribeMonsters` lists every monster in `Objects.monsters`, or says that there are none or that no `ObjectManager` exists at all. `Objects` goes through `FindObjectOfType`, which probably returns null when the scene has not loaded yet.

The invariant culture matters here for a concrete reason. `InCulture` switches `CultureInfo.CurrentCulture`, and tests run whole flows under de-DE and th-TH. `Console.Error.WriteLine(format, args)` would format with the current culture. A position would then come out as "3,10", which is hard to read inside a comma-separated pair. So I pre-format both the message and the stamp with `CultureInfo.InvariantCulture`, as the coordinate overload of `Shoot` already does for its touch command, and write the finished string.

`WaitFor` keeps its existing parameters and its result. It gains a trailing optional `what` parameter, so every existing call with two or three positional arguments still compiles and behaves as before. After the loop it checks the condition once more, exactly as now. If that last check succeeds it returns true. Otherwise it logs "gave up waiting for X after N s" and returns false. I chose not to make `WaitFor` throw: callers such as the boss and hunter tests assert on its result, and some may rely on a false to branch. The only change they see is an extra line on standard error.

For `Target` I make a deliberate, visible change. When the wait fails it throws `InvalidOperationException` at once, and the message states the reach limits, the 60 second wait and the monster list. The alternative is to log and still return null, which keeps the confusing null reference one step later. Since that null is never usable, failing in the right place with the right story loses nothing. On success it logs the chosen target. The lambda still assigns `target` during the final condition check, so the returned monster is the one that passed that check.

Both `Shoot` overloads log. The monster overload writes the monster's description and the screen point its collider maps to. The coordinate overload writes the touch point before sending the commands. A shot that misses can then be matched against where the monster stood. The command strings, the frame counts and the order of `touch`, `frames 2`, `release`, `frames 1` stay exactly as they are.

Take an example field with a live monster at (3.1, 1.0) and a dead one at (0.5, 2.0). Today `Target` spends 60 seconds of frames, returns null, and `Shoot` throws a bare `NullReferenceException`. With the new lines, `WaitFor` logs "gave up waiting for a monster the marker can reach after 60.0s". `Target` then throws with the message "No monster the marker can reach (y below 3.5, |x| below 2.5) within 60s: 2 monsters: (3.10, 1.00) (0.50, 2.00) dead". In a second case, a hunter test shoots at 370, 300. It behaves as before, and standard error gains a stamped line reading "touch (370.0, 300.0)".

A few edge cases need care. `DescribeMonsters` must not assume the manager exists, because it runs exactly when something has gone wrong. `Describe` is only given monsters from the list, which all carry a `cachedTransform`, as the reach predicate already relies on. `StringBuilder` needs a `System.Text` import. I qualify `Stopwatch` in full rather than importing `System.Diagnostics`, whose `Debug` would clash with UnityEngine's. Field initialisers run before the static constructor body, so the clock is running before any test calls in.

A test should pin down that `Target` throws `InvalidOperationException` when no monster is within reach, and that the message holds the monster positions with dots under a comma-decimal locale. It should also check that `WaitFor` still returns false, not throwing, when the limit runs out.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>Starts the game through the host in a fresh data folder and plays it as a player would.</summary>
@@ -12,6 +13,38 @@
 	static Play()
 	{
 		AppDomain.CurrentDomain.ProcessExit += delegate { if (Directory.Exists(Root)) Directory.Delete(Root, true); };
+	}
+
+	/// <summary>Time since the run began, stamped on every diagnostic line.</summary>
+	static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+
+	/// <summary>Writes a diagnostic line to standard error, formatted the same on any locale.</summary>
+	public static void Log(string format, params object[] args)
+	{
+		string text = string.Format(CultureInfo.InvariantCulture, format, args);
+		Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "[play {0,8:F2}s] {1}", Clock.Elapsed.TotalSeconds, text));
+	}
+
+	/// <summary>A monster's world position, and whether it is dead.</summary>
+	public static string Describe(MonsterObject monster)
+	{
+		Vector3 position = monster.cachedTransform.position;
+		return string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2}){2}", position.x, position.y, monster.isDie ? " dead" : "");
+	}
+
+	/// <summary>Every monster on the field, for a message on why none could be targeted.</summary>
+	static string DescribeMonsters()
+	{
+		ObjectManager objects = Objects;
+		if (objects == null)
+			return "no ObjectManager in the scene";
+		if (objects.monsters.Count == 0)
+			return "no monsters";
+		StringBuilder text = new StringBuilder();
+		text.Append(objects.monsters.Count).Append(" monsters:");
+		foreach (MonsterObject monster in objects.monsters)
+			text.Append(' ').Append(Describe(monster));
+		return text.ToString();
 	}
 
 	public static string NewData()
@@ -70,8 +103,8 @@
 
 	public static ObjectManager Objects { get { return UnityEngine.Object.FindObjectOfType<ObjectManager>(); } }
 
-	/// <summary>Waits (at most limit seconds) until the condition holds.</summary>
-	public static bool WaitFor(GameHost host, Func<bool> condition, float limit = 60f)
+	/// <summary>Waits (at most limit seconds) until the condition holds; a wait that runs out is logged, naming what was awaited.</summary>
+	public static bool WaitFor(GameHost host, Func<bool> condition, float limit = 60f, string what = null)
 	{
 		for (float t = 0f; t < limit; t += GameHost.FrameTime)
 		{
@@ -79,14 +112,19 @@
 				return true;
 			host.Frames(1);
 		}
-		return condition();
+		if (condition())
+			return true;
+		Log("gave up waiting {0}after {1:F1}s", what == null ? "" : "for " + what + " ", limit);
+		return false;
 	}
 
-	/// <summary>A monster the marker can reach.</summary>
+	/// <summary>A monster the marker can reach; if none comes within reach, fails with a list of the monsters on the field.</summary>
 	public static MonsterObject Target(GameHost host)
 	{
 		MonsterObject target = null;
-		WaitFor(host, () => (target = Objects.monsters.Find(m => !m.isDie && m.cachedTransform.position.y < 3.5f && Mathf.Abs(m.cachedTransform.position.x) < 2.5f)) != null);
+		if (!WaitFor(host, () => (target = Objects.monsters.Find(m => !m.isDie && m.cachedTransform.position.y < 3.5f && Mathf.Abs(m.cachedTransform.position.x) < 2.5f)) != null, 60f, "a monster the marker can reach"))
+			throw new InvalidOperationException("No monster the marker can reach (y below 3.5, |x| below 2.5) within 60s: " + DescribeMonsters());
+		Log("target {0}", Describe(target));
 		return target;
 	}
 
@@ -95,12 +133,14 @@
 	{
 		Camera camera = AnimController.Instance.ingameCamera.ScreenCamera;
 		Vector3 touch = camera.WorldToScreenPoint(monster.cachedCollider2D.bounds.center - Vector3.up);
+		Log("shoot monster {0} at screen ({1:F1}, {2:F1})", Describe(monster), touch.x, touch.y);
 		Shoot(host, touch.x, touch.y);
 	}
 
 	/// <summary>A finger held two frames at the screen spot, then released.</summary>
 	public static void Shoot(GameHost host, float x, float y)
 	{
+		Log("touch ({0:F1}, {1:F1})", x, y);
 		host.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch {0} {1}", x, y));
 		host.Run("frames 2");
 		host.Run("release");
